When a test's setup or its reach into a form goes wrong, the shared test helper fails with exceptions that hide the cause. A missing data-file setting surfaces as an opaque type-initialization failure. A misspelled private field or handler name gives a bare NullReferenceException. Looking up a document that is absent or duplicated only says the sequence had no element or more than one. An assertion or error inside an invoked handler arrives wrapped in TargetInvocationException. Each of these failures should name what was missing and where, and handler exceptions should surface as thrown.

The helper underpins every test, so its own failures show up as test failures. Today they point at the helper rather than at the cause. I want each failure mode it can hit to say what it was looking for. None of the successful paths should change.

The first weak spot is the static field Plik. It is initialised by passing ConfigurationManager.AppSettings["PlikDanychSubiekta"] straight to Path.GetFullPath. If the test project's App.config lacks the key, that value is null and GetFullPath throws ArgumentNullException inside a static initializer. The test then reports a TypeInitializationException for Dane, and the key is named nowhere. I move the lookup into a small private method that checks the value with string.IsNullOrWhiteSpace and throws ConfigurationErrorsException naming the key and App.config. The exception is still wrapped by the runtime, since type initialization always wraps. The inner message, though, now says exactly what to fix. The file already uses System.Configuration, so that exception type needs no new reference. A set value goes through the same Path.GetFullPath call as before, so the resolved path is unchanged.

Pozostalo currently uses Single on the reloaded elements of the requested kind, filtered by Id. That fails correctly, but the message is only the generic "Sequence contains no matching element" or "more than one matching element". It does not say which kind, which id, which file, or how many matched. I filter with Where into an array and check that the length is exactly one. Otherwise I throw InvalidOperationException with the kind, id, path and count. I keep InvalidOperationException because that is what Single throws today, so the exception type a failing test sees stays the same. I also check the Pozostalo attribute. Today a matching element without it makes the cast return null, and the test then fails on an assertion that compares "0.00" with null, which looks like a wrong amount rather than a missing attribute. When the attribute is there I return its Value, which is what the string cast returns, so RozliczaczTesty keeps getting "0.00" or "950.00" exactly as now.

For example, with only Rozrachunek 1 and 2 saved, Pozostalo("Rozrachunek", 3) now throws "Sequence contains no matching element". After the change it throws "Expected exactly one Rozrachunek with Id 3 in" followed by the full path of Plik, then "found 0." If a test saved two Wplata elements with Id 1, the new message ends in "found 2." The (int) cast on the Id attribute stays as it is, so an element with no Id still throws as before. I do not want a malformed document quietly skipped.

Pole chains GetField straight into GetValue. Its own comment admits that a wrong name, or a public or static field, yields a NullReferenceException. I split the lookup and throw MissingFieldException with the runtime type's full name and the field name when GetField returns null. That is the standard exception for exactly this case, and its message names both. While I am there, the (T) cast gives only a plain InvalidCastException when a test asks for the wrong type. I check the value with "is T" first and throw InvalidCastException naming the field, the held type and the requested type. A null value still goes through the plain cast as before, so reference-type fields holding null keep returning null. The comment must be rewritten, because the NullReferenceException it promises no longer happens.

Wywolaj has the same null problem with GetMethod, and I answer it with MissingMethodException in the same way. The bigger issue is the one its comment describes: an exception thrown inside a handler comes out wrapped in TargetInvocationException. An xUnit assertion failing inside a worker's DoWork, or an InvalidOperationException from the code under test, then shows up under a reflection message with the real cause one level down. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. If the inner exception is null, I rethrow the wrapper unchanged. I avoid a "when" filter and use an if inside the catch, to stay within older language versions. This needs System.Runtime.ExceptionServices, and the new exception types need System, so both usings are part of the change.

The unwrapping is the one change a caller could notice when things go right in a different way. A test that expects TargetInvocationException from Wywolaj would now see the inner type instead. The tests that drive buttonImportuj_Click and rozliczaczWorker_DoWork through Wywolaj probably do not catch anything around the call, and the arguments are still passed in order, with a leading null as the sender. Any Assert.Throws around Wywolaj elsewhere still has to be checked. The ambiguous-match case for overloaded handlers is left as GetMethod reports it, because that message already names the problem.

To pin this down, a test should call Pole and Wywolaj with a name that does not exist and assert MissingFieldException and MissingMethodException. Another should call Pozostalo for an absent id after Zapisz() and assert that the message contains the kind and the id. A test should also invoke a handler known to throw and assert that the original exception type arrives unwrapped.

@@ -5,10 +5,12 @@
  * checks results with Wczytaj or Pozostalo, which reload the file from disk. Test parallelization
  * is turned off for the assembly because every test rewrites this one file.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,9 +26,21 @@
     {
         /// <summary>
         /// Resolved once, when the class is first used, from the appSettings key; a relative value
-        /// is resolved against the working directory at that moment.
+        /// is resolved against the working directory at that moment. A missing or blank key fails
+        /// with a message that names it.
         /// </summary>
-        public static readonly string Plik = Path.GetFullPath(ConfigurationManager.AppSettings["PlikDanychSubiekta"]);
+        public static readonly string Plik = UstalPlik();
+
+        private static string UstalPlik()
+        {
+            string wartosc = ConfigurationManager.AppSettings["PlikDanychSubiekta"];
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key \"PlikDanychSubiekta\" is not set in the test project's App.config, so the host data file cannot be prepared.");
+            }
+            return Path.GetFullPath(wartosc);
+        }
 
         /// <summary>
         /// PayU is counterparty 1, another one 2; account 2 is the default one.
@@ -62,23 +76,65 @@
 
         public static string Pozostalo(string rodzaj, int id)
         {
-            // Single throws when no element, or more than one, has the id, so the test fails
-            // instead of reading a wrong amount.
-            return (string)Wczytaj(rodzaj).Single(e => (int)e.Attribute("Id") == id).Attribute("Pozostalo");
+            // Exactly one element must have the id, and it must carry Pozostalo, so the test fails
+            // instead of reading a wrong amount; the message names the kind, the id, the file and
+            // how many elements matched.
+            XElement[] pasujace = Wczytaj(rodzaj).Where(e => (int)e.Attribute("Id") == id).ToArray();
+            if (pasujace.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one {0} with Id {1} in {2}, found {3}.", rodzaj, id, Plik, pasujace.Length));
+            }
+            XAttribute pozostalo = pasujace[0].Attribute("Pozostalo");
+            if (pozostalo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} with Id {1} in {2} has no Pozostalo attribute.", rodzaj, id, Plik));
+            }
+            return pozostalo.Value;
         }
 
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            // Only non-public instance fields are searched; for a public or static name GetField
-            // returns null and the call throws NullReferenceException.
-            return (T)obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obiekt);
+            // Only non-public instance fields are searched; a public, static or misspelled name
+            // throws MissingFieldException naming the type and field, and a value of another type
+            // throws InvalidCastException naming both types.
+            FieldInfo pole = obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null)
+            {
+                throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
+            }
+            object wartosc = pole.GetValue(obiekt);
+            if (wartosc != null && !(wartosc is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    obiekt.GetType().FullName, nazwa, wartosc.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)wartosc;
         }
 
         public static void Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            // Invoke passes the arguments to the handler in order, and an exception thrown inside
-            // it comes out wrapped in TargetInvocationException.
-            obiekt.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obiekt, argumenty);
+            // Invoke passes the arguments to the handler in order; a missing handler throws
+            // MissingMethodException, and an exception thrown inside the handler is rethrown as
+            // itself, with its own stack trace, instead of wrapped in TargetInvocationException.
+            MethodInfo obsluga = obiekt.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (obsluga == null)
+            {
+                throw new MissingMethodException(obiekt.GetType().FullName, metoda);
+            }
+            try
+            {
+                obsluga.Invoke(obiekt, argumenty);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
